Swiping a journal entry and tapping Delete removes it at once. There is no confirmation, so an accidental swipe followed by a stray tap loses an entry the user may have written days ago, and nothing offers a way back. Deleting should first ask the user to confirm and quote the start of the entry's text, so it is clear which entry is meant. Only a confirmed answer should remove the entry. The delete itself should still go through the view model as it does today, and tapping a row should still open the entry.

Right now the delete swipe item is fully wired through bindings. Its Command is bound to "DeleteCommand" on the ancestor JournalListViewModel, and its CommandParameter is bound to "." so the row's entry is passed along. When the user taps the revealed Delete item, the swipe item executes that command straight away with the entry. The page never takes part, so there is no point at which it could ask anything. That is the gap. A destructive action on personal writing runs on a single gesture, and it comes with neither a confirmation nor an undo.

I want the page to step in between the tap and the command. A SwipeItem raises its Invoked event when tapped, and it also executes its Command if one is set. So if I keep the bindings and add a handler, the entry is still deleted immediately while the prompt is showing. The two bindings on deleteItem have to go, and the explanatory comment above them goes with them, because it describes exactly that routing. Invoked then becomes the only path. The handler shows a prompt and, only on "Delete", calls _vm.DeleteCommand with the entry.

I considered keeping the command binding and adding the confirmation inside the view model instead. That would mean the view model shows dialogs, and it would mean changing a class this page only consumes. The page already owns the row template and already holds _vm directly, since OnAppearing calls _vm.LoadCommand.Execute(null). Calling DeleteCommand the same way keeps the view model untouched. DeleteCommand is bound today to MenuItem.CommandProperty, so it is probably an ICommand, and Execute and CanExecute are available on it. I check CanExecute first so that a command that reports itself unavailable is still respected, as the binding would have done.

Finding the entry needs no binding. The existing "." parameter binding already relied on the swipe item sharing the row's binding context, so inside the handler deleteItem.BindingContext is the entry. For the prompt text I do not know the entry's type from this page, and I do not want reflection. The row already shows the text through textLabel bound to "DisplayText". The template lambda builds deleteItem and textLabel together, so I can capture both in the handler and read textLabel.Text at the moment of the tap. That means hooking Invoked after textLabel exists, next to its binding, rather than where deleteItem is created.

The message has a few cases. If the text is empty or whitespace, quoting it would produce an odd pair of empty quotes, so the message falls back to "This entry will be deleted. This cannot be undone." Otherwise the text is trimmed, line endings become spaces (the label allows two lines, and an entry can contain newlines), and anything longer than a PreviewLength of 60 characters is cut to 60, trimmed at the end, and followed by "...". Take an entry whose DisplayText is 80 characters beginning "Long walk by the river after work, felt calmer than I have in weeks and". Today a swipe and a tap delete it immediately. With the new lines, the prompt reads that text cut to its first 60 characters plus "...", in quotes, followed by " will be deleted. This cannot be undone." Nothing happens unless the user picks "Delete". For an entry with DisplayText "Rest day", the prompt quotes "Rest day" in full.

The handler is async because DisplayAlert returns a Task<bool>. The event subscription is an async lambda awaiting ConfirmDeleteAsync. That is the usual shape for UI event handlers, and DisplayAlert is not expected to throw.

A second swipe while the prompt is open needs a guard. On most platforms the alert is modal, but I do not want to rely on that. A _deletePromptOpen flag makes ConfirmDeleteAsync return early if a prompt is already up, and a finally block clears the flag whether the user confirms or cancels. A null BindingContext, as can happen while a recycled row is being rebound, also returns early, because passing null to DeleteCommand would make no sense. All of this runs on the UI thread, so a plain bool is enough.

The header comment says rows can be "swiped to delete" and that "Row commands" reach the view model through the ancestor search. After the change only the tap does that, so I am rewording the comment to say that delete is confirmed first and then runs through the page's own view model.

Several things stay as they are. The tap gesture keeps its OpenCommand binding through ViewModelSource(), and the labels, converters, grid layout and reload on appearing are not affected. MauiProgram still registers the page and view model as transient, and the constructor signature does not change, so resolving the page works exactly as before. The only behaviour a user notices is the prompt, plus the fact that cancelling leaves the entry in place.

A test should pin down a few points. Invoking the delete item with an entry and answering "Cancel" must not execute DeleteCommand. Answering "Delete" must execute it once with that same entry. Invoking it twice while the first prompt is pending must show a single prompt. Separately, the message builder should return the generic sentence for null, empty or whitespace text. It should quote short text unchanged, collapse multi-line text onto one line, and cut text longer than 60 characters to exactly 60 characters plus "...", minus any whitespace at the cut.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of journal entries whose row layout is built in code. Each row can be tapped to
- * open the entry or swiped to delete it. The page gets its view model through the constructor and
- * installs the row template before setting the binding context. It reloads the entries each time
- * it appears. Row commands reach the view model by searching ancestors for a JournalListViewModel
- * binding context, while the labels bind to the row's own item.
+ * open the entry or swiped to delete it after the user confirms. The page gets its view model
+ * through the constructor and installs the row template before setting the binding context. It
+ * reloads the entries each time it appears. The tap command reaches the view model by searching
+ * ancestors for a JournalListViewModel binding context, while the labels bind to the row's own
+ * item. Deleting is confirmed by the page first and then run through the page's own view model.
  */
 using LevelUp.ViewModels;
 
@@ -12,6 +13,8 @@
 public partial class JournalListPage : ContentPage
 {
     private readonly JournalListViewModel _vm;
+    private const int PreviewLength = 60;
+    private bool _deletePromptOpen;
     public JournalListPage(JournalListViewModel vm)
     { InitializeComponent(); EntriesView.ItemTemplate = CreateItemTemplate(); BindingContext = _vm = vm; }
     /// <summary>
@@ -23,10 +26,6 @@
     private DataTemplate CreateItemTemplate() => new DataTemplate(() =>
     {
         var deleteItem = new SwipeItem { Text = "Delete", BackgroundColor = Colors.Red };
-        // Each row's binding context is the entry, so the command is looked up on the ancestor
-        // view model. The "." binding then passes the entry itself as the parameter.
-        deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("DeleteCommand", source: ViewModelSource()));
-        deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 
         var swipe = new SwipeView { RightItems = new SwipeItems { deleteItem } };
 
@@ -45,6 +44,11 @@
 
         var textLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 2 };
         textLabel.SetBinding(Label.TextProperty, new Binding("DisplayText"));
+
+        // Deleting goes through a confirmation prompt instead of a bound command. The swipe item
+        // shares the row's binding context, so it holds the entry, and the label's current text is
+        // quoted in the prompt so the user can see which entry is meant.
+        deleteItem.Invoked += async (_, _) => await ConfirmDeleteAsync(deleteItem.BindingContext, textLabel.Text);
 
         var stringToBool = FindConverter("StringToBoolConverter");
 
@@ -86,6 +90,42 @@
     private static RelativeBindingSource ViewModelSource() =>
         new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(JournalListViewModel));
 
+    private async Task ConfirmDeleteAsync(object entry, string text)
+    {
+        // A second swipe while the prompt is still open is ignored, so one entry cannot be asked
+        // about twice and a stale answer cannot delete another row.
+        if (entry == null || _deletePromptOpen)
+            return;
+
+        _deletePromptOpen = true;
+        try
+        {
+            var confirmed = await DisplayAlert("Delete entry?", DeleteMessage(text), "Delete", "Cancel");
+            if (!confirmed)
+                return;
+
+            var command = _vm.DeleteCommand;
+            if (command.CanExecute(entry))
+                command.Execute(entry);
+        }
+        finally
+        {
+            _deletePromptOpen = false;
+        }
+    }
+
+    private static string DeleteMessage(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "This entry will be deleted. This cannot be undone.";
+
+        // The prompt quotes one line of at most PreviewLength characters of the entry's text.
+        var preview = text.Trim().ReplaceLineEndings(" ");
+        if (preview.Length > PreviewLength)
+            preview = preview.Substring(0, PreviewLength).TrimEnd() + "...";
+        return $"\"{preview}\" will be deleted. This cannot be undone.";
+    }
+
     private IValueConverter FindConverter(string key)
     {
         // Page resources are checked before application resources. A value found under the key
